Loading a color rules file is fragile. One rule with a color component outside 0–255 stops the load, so every rule after it in the file is lost. A rule with no usable "rule" attribute is still stored, under key -1. Loading without clearing first, or a file that repeats a key, leaves several rules with the same key, and lookups then return the oldest one. Loading should skip only the bad rule and keep reading. It should keep one rule per key, with the loaded color winning, and keep the table ordered so lookups stay cheap as it grows.

Today Load walks the XML. For every assemblyColorRule element after the assemblyColorRules root it builds a ColorEntry and fills Key and the four components from the attributes. It then calls UpdateColor and appends the entry to rules. Each attribute parse sits in its own try/catch, so a non-numeric value only leaves the default in place. UpdateColor is not guarded, though. Color.FromArgb throws ArgumentException when a component lies outside 0–255. That exception reaches the outer catch around the whole reader, and the while loop is over. The rules read so far stay, and everything later in the file is silently dropped.

Here is an example. A file holds three rules in this order: key 5 with A=255 R=255 G=0 B=0, key 7 with colorR="300", and key 2 with A=255 R=0 G=0 B=255. Under the present lines, rules ends up holding only key 5. Key 7 throws, and key 2 is never reached. Under the new lines, key 7 is skipped on its own and reading goes on, so rules holds key 2 and then key 5, in key order.

The second weakness is the key itself. When "rule" is missing or not a number, the entry keeps Key -1. The ColorEntry comment calls -1 "not set", yet the entry is appended as if it were a real rule. Save would even write it back out as rule="-1", which turns a broken element into a real rule at key -1 on the next round trip. I treat a rule without a parsable key like one with a bad component and skip it. An explicit rule="-1" in the file parses successfully, so it is still kept as before. To tell the two cases apart I parse the key with Int32.TryParse using NumberStyles.Integer and the invariant culture, and I set a hasKey flag on success. Int32.Parse uses NumberStyles.Integer by default, and Load already runs under the invariant culture, so the set of accepted key strings does not change. I leave the component parses alone, because their "non-numeric keeps 0" behaviour is already what the comments promise.

For the component check I give ColorEntry a small predicate that is true when all four fields lie in 0–255. With it, Load tests before calling UpdateColor instead of relying on the exception. I prefer this to wrapping UpdateColor in a try/catch inside the loop. The range is exactly what FromArgb enforces, so the check is explicit, and the outer catch is left for what it should really cover: unreadable or malformed XML. I add a comment saying so beside that catch.

The third weakness is duplicates. Load only appends and never looks at what is already there. The file header tells callers to run Clear first. But if they do not, or if the file itself lists a key twice, rules holds two entries for that key. Find returns the first one, which is the older color, so the value just loaded is ignored. The rule-painting code in the dialog gets its entry through Find by group number and reads entry.Color.Value, so it would paint the stale color. Take a file whose rule="4" appears twice, first red and then blue. Today Find(4) yields red. With a merging load, Find(4) yields blue, and the table holds a single entry for 4. The same applies to a key set earlier through SetColor and then present in a loaded file: the file's color now wins. I want callers to notice this, and the task asks for it.

For the merge I add a private helper. It locates the key and, when the key is absent, inserts the new entry at its sorted position. When the key is present, it copies Alpha, Red, Green, Blue and Color onto the existing entry instead of replacing the object. That detail matters. The dialog code holds ColorEntry references it got from Find, and updating in place means such a reference sees the new color instead of pointing at an entry that has dropped out of the list. SetColor already behaves this way for existing keys, so the two paths agree.

Once keys are unique and every insertion goes to its sorted position, the list is always sorted. Find can then use a binary search instead of the linear scan. The old code could not have done this. Load appended in file order, the list was sorted only after SetColor added something, and a binary search over that list would miss keys. I route every lookup through one private helper. It uses List.BinarySearch with a probe entry carrying the key, and it returns either the index or the bitwise complement of the insertion point. Find, SetColor and the merge all use it.

SetColor changes accordingly. It used to call Find, and for a new key it appended and then re-sorted the whole list. It now takes the index from the helper. A non-negative index means the existing entry is updated in place, which matches today. A negative index means a new entry is inserted at ~index, so the list never needs a full sort. The visible result for callers is the same, a single entry for that key carrying the given color, and the order of rules is the same as after the old Sort.

Binary search depends on CompareTo being a correct total order, and today it returns this.Key - other.Key. That overflows for keys far apart. With Int32.MinValue against 1, the subtraction wraps to Int32.MaxValue, a positive number, so Int32.MinValue would be ordered after 1. With the old linear Find that only made the sort look odd. With a binary search it would make lookups miss. I switch to Key.CompareTo(other.Key), which gives the same sign for every ordinary pair, for example 3 against 7 is still negative, and never overflows. The comment that cited rules.Sort in SetColor and the value -4 becomes false, so I rewrite it.

Several comments now describe the old behaviour and have to be mended. The file header said Load appends, that Clear must run first to avoid duplicates, that SetColor re-sorts and that Find is linear. The doc on rules said it is sorted only after SetColor. The attribute comment said a rule without "rule" gets Key -1. The UpdateColor comment said an out-of-range component ends loading. Each is restated to match the new lines. Clear itself stays as it is. It is still the way to load a file on its own rather than merging it into the current table.

Some things I deliberately leave alone. Save still writes every rule with a non-null Color, in list order. Because the list is now always sorted, saved files come out in key order, which they already did whenever SetColor had added a rule since the last load. The file format, the element and attribute names, the culture switching and the "missing file leaves the list unchanged" behaviour stay exactly as they are. ColorEntry keeps its public fields and constructor, so nothing outside needs to change.

One thing still has to be checked: ColorTable is declared partial. If another part of the class touches rules directly, by adding or reordering entries, it would break the sorted-and-unique invariant that Find now relies on. I expect that no other part does, because every mutation of rules in this class goes through Load, SetColor and Clear. It is still worth confirming.

A test should pin down several cases. A file with an out-of-range component in the middle still loads the rules after it. A rule without a "rule" attribute, or with rule="abc", is not stored, while rule="-1" is. A key repeated in the file keeps only the last color. Loading into a table that already has a key updates that same ColorEntry object, which can be checked by reference equality with a Find result taken beforehand. After SetColor with keys 9, Int32.MinValue and 3 in that order, Find returns each of them and Save writes them in ascending key order. A malformed XML document still ends loading while keeping what was merged before the error.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of color rules, each an integer key with an optional ARGB color, and stores them in
- * an XML file. Load appends the assemblyColorRule elements that follow the assemblyColorRules root
- * without clearing the list, so Clear must run first to avoid duplicates. Save writes every rule
- * that has a color. Both methods switch Application.CurrentCulture to the invariant culture while
- * numbers are read or written. SetColor updates a rule by key or inserts one and re-sorts, and
- * Find does a linear search.
+ * an XML file. The list is always sorted by key and holds at most one rule per key. Load merges the
+ * assemblyColorRule elements that follow the assemblyColorRules root into the list: a rule whose
+ * key is already present gives that rule its new color, and a rule without a usable key or with a
+ * color component outside 0-255 is skipped without stopping the rest of the file. Call Clear first
+ * to load a file on its own. Save writes every rule that has a color. Both methods switch
+ * Application.CurrentCulture to the invariant culture while numbers are read or written. SetColor
+ * updates a rule by key or inserts one at its sorted position, and Find does a binary search.
  */
 using System;
 using System.IO;
@@ -40,18 +42,31 @@
         // Color.FromArgb throws ArgumentException when any component lies outside 0–255.
         Color = System.Drawing.Color.FromArgb(Alpha, Red, Green, Blue);
     }
+    /// <summary>
+    /// True when every component lies in 0–255, so UpdateColor cannot throw.
+    /// </summary>
+    public bool HasValidComponents()
+    {
+        return IsComponent(Alpha) && IsComponent(Red) && IsComponent(Green) && IsComponent(Blue);
+    }
+    private static bool IsComponent(int value)
+    {
+        return value >= 0 && value <= 255;
+    }
     public int CompareTo(ColorEntry other)
     {
-        // Ascending order by Key, used by rules.Sort in SetColor; keys 3 and 7 give -4, so 3 sorts
-        // first.
-        return this.Key - other.Key;
+        // Ascending order by Key, used by the binary search in ColorTable. Key.CompareTo is used
+        // instead of subtraction, which overflows for keys far apart (Int32.MinValue and 1) and
+        // would then reverse their order.
+        return this.Key.CompareTo(other.Key);
     }
 }
 
 partial class ColorTable
 {
     /// <summary>
-    /// Sorted by Key only after SetColor adds a rule; Load appends in file order.
+    /// Always sorted by Key in ascending order, with no two rules sharing a key. Load and SetColor
+    /// insert at the sorted position, and Find relies on the order for its binary search.
     /// </summary>
     private List<ColorEntry> rules;
     public ColorTable()
@@ -91,16 +106,22 @@
                                     if (rd.Name == "assemblyColorRule")
                                     {
                                         ColorEntry objRule = new ColorEntry();
+                                        bool hasKey = false;
+                                        int parsedKey;
 
                                         // Unknown attributes are ignored, and a missing or
-                                        // non-numeric attribute keeps its default. A rule without
-                                        // "rule" therefore gets Key -1, and missing color parts
-                                        // are 0.
+                                        // non-numeric color attribute keeps its default of 0. A
+                                        // missing or non-numeric "rule" leaves hasKey false, and
+                                        // the rule is skipped below.
                                         while (rd.MoveToNextAttribute()) //prekontroluj item
                                             switch (rd.Name)
                                             {
                                                 case "rule":
-                                                    try { objRule.Key = Int32.Parse(rd.Value); } catch { }
+                                                    if (Int32.TryParse(rd.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedKey))
+                                                    {
+                                                        objRule.Key = parsedKey;
+                                                        hasKey = true;
+                                                    }
                                                     break;
                                                 case "colorA":
                                                     try { objRule.Alpha = Int32.Parse(rd.Value); } catch { }
@@ -116,11 +137,16 @@
                                                     break;
                                             }
 
-                                        // An out-of-range component makes UpdateColor throw, and
-                                        // the outer catch then ends loading while keeping the
-                                        // rules already added.
-                                        objRule.UpdateColor();
-                                        rules.Add(objRule);
+                                        // A component outside 0-255 would make UpdateColor
+                                        // throw; such a rule is skipped on its own like a rule
+                                        // without a key, and reading goes on with the next one.
+                                        // A key already in the list takes the new color in place
+                                        // instead of adding a second rule.
+                                        if (hasKey && objRule.HasValidComponents())
+                                        {
+                                            objRule.UpdateColor();
+                                            Merge(objRule);
+                                        }
                                     }
                                 }
                                 break;
@@ -128,6 +154,7 @@
                     }
                 }
             }
+            // Only unreadable or malformed XML ends loading early; the rules merged so far stay.
             catch { }
         }
         // Restored only after the whole read, so all parsing above runs in the invariant culture.
@@ -181,16 +208,18 @@
 
     public void SetColor(int key, Color color) //aktualizuje hodnoty o vybarveni jednotlivych objektov
     {
-        // An existing rule is updated in place; otherwise a new one is added and the list is
-        // re-sorted by key.
-        ColorEntry o = Find(key);
-        if (o == null)
+        // An existing rule is updated in place; otherwise a new one is inserted at the position
+        // that keeps the list sorted by key.
+        int index = IndexOf(key);
+        ColorEntry o;
+        if (index >= 0)
+            o = rules[index];
+        else
         {
             o = new ColorEntry();
             o.Key = key;
 
-            rules.Add(o);
-            rules.Sort();
+            rules.Insert(~index, o);
         }
         o.Color = color;
     }
@@ -198,18 +227,42 @@
 
     public ColorEntry Find(int key) //funkcia, ktora najde pravidlo o vybarveni podla jeho indexu
     {
-        ColorEntry q = null;
-        // Returns the first rule with a matching key, or null; a later duplicate loaded from a
-        // file is never returned.
-        foreach (var item in rules)
-        {
-            if (item.Key == key)
-            {
-                q = item;
-                break;
-            }
-        }
-        return q;
+        // Returns the rule with a matching key, or null. Keys are unique, so there is at most one
+        // match.
+        int index = IndexOf(key);
+        return index >= 0 ? rules[index] : null;
+    }
+
+    /// <summary>
+    /// Binary search over the sorted rules: the index of the rule with this key, or the bitwise
+    /// complement of the position where such a rule belongs.
+    /// </summary>
+    private int IndexOf(int key)
+    {
+        ColorEntry probe = new ColorEntry();
+        probe.Key = key;
+        return rules.BinarySearch(probe);
+    }
+
+    /// <summary>
+    /// Inserts a loaded rule at its sorted position, or copies its components and color onto the
+    /// rule that already has the same key, so references handed out by Find stay current.
+    /// </summary>
+    private void Merge(ColorEntry entry)
+    {
+        int index = IndexOf(entry.Key);
+        if (index < 0)
+        {
+            rules.Insert(~index, entry);
+            return;
+        }
+
+        ColorEntry existing = rules[index];
+        existing.Alpha = entry.Alpha;
+        existing.Red = entry.Red;
+        existing.Green = entry.Green;
+        existing.Blue = entry.Blue;
+        existing.Color = entry.Color;
     }
 
     public void Clear() //vycisti zoznam pre nove nacitanie
